DefineMethodInfo accepts any functor, but the type constructor it registers always carries the name VbsldCmethodinfo. Under any other functor, the variable and the constructor bound to it disagree about the name. They should agree; registration as VbsldCmethodinfo and direct construction must behave as today.

DefineMethodInfo uses its functor argument for one thing only: it is the variable that env.defineVariable binds. The object bound there comes from the constructor taking an Environment and a Globals, which never receives the functor and hands the fixed symbol SymbolNames.VbsldCmethodinfo to its base class. That base argument is probably the name the evaluator uses for the procedure, for instance when it prints it; I still have to check how far it is used. Either way, the parameter promises something the method only half delivers.

Take two inputs. With SymbolNames.VbsldCmethodinfo as the functor, the variable and the base name already match, and they still match afterwards. With another symbol, say one spelled MethodRef, the present lines bind MethodRef to a constructor built as VbsldCmethodinfo; the new lines bind MethodRef to a constructor built as MethodRef. The startup code registers the type as VbsldCmethodinfo, so it gets what it gets today and the mismatch is latent for it.

I could instead drop the functor parameter and always bind VbsldCmethodinfo, but that breaks the existing call and takes away a choice the signature offers. Passing the functor through to the base class is the smaller and more honest repair. The two-argument constructor is public, so I keep it and let it delegate with VbsldCmethodinfo, which gives anyone constructing the object directly the same name as before. The field assignments and the type symbol binding then live in one place, the constructor that takes the functor.

The type stays TvbsldCmethodinfo whatever the functor is, because an alias names the same type and not a new one. That symbol is still bound during construction, so registering a second functor in the same environment binds it again, just as it does now; I leave that alone. A test should register under a different symbol and check that the constructor carries it, that its type is still TvbsldCmethodinfo, and that both the usual registration and the two-argument constructor still give VbsldCmethodinfo.

@@ -16,7 +16,11 @@
 	[Serializable()]
 	public class MethodInfoConstructor:TypeConstructor
 	{ 
-public static Flowable DefineMethodInfo(SymbolAtom functor, Environment env, Globals globals) { return env.defineVariable(functor, new MethodInfoConstructor(env, globals)); }
+/// <summary>
+/// Registers the type under functor. The constructor is built with that same symbol as its name, so
+/// the variable and the constructor bound to it agree.
+/// </summary>
+public static Flowable DefineMethodInfo(SymbolAtom functor, Environment env, Globals globals) { return env.defineVariable(functor, new MethodInfoConstructor(functor, env, globals)); }
 public override void execbody(Environment env,Globals globals) {
 // Definitions happen only while the environment is uninitialized. The MethodInfoClosure2 ids 0 to
 // 3 must match that class's apply switch. For example, Getnumparams uses id 2, which dispatches to
@@ -51,10 +55,16 @@
 }}}
 
 /// <summary>
-/// The constructor also binds TvbsldCmethodinfo to itself, so that type symbol resolves to this
-/// constructor.
+/// Builds the constructor under its usual name, VbsldCmethodinfo.
 /// </summary>
-public MethodInfoConstructor(Environment e,Globals g) : base(SymbolNames.VbsldCmethodinfo) {env=e;globals=g;type=SymbolNames.TvbsldCmethodinfo;
+public MethodInfoConstructor(Environment e,Globals g) : this(SymbolNames.VbsldCmethodinfo,e,g) {
+}
+
+/// <summary>
+/// Builds the constructor under the given functor. Whatever the functor, it also binds
+/// TvbsldCmethodinfo to itself, so that type symbol resolves to this constructor.
+/// </summary>
+public MethodInfoConstructor(SymbolAtom functor,Environment e,Globals g) : base(functor) {env=e;globals=g;type=SymbolNames.TvbsldCmethodinfo;
 e.defineVariable(SymbolNames.TvbsldCmethodinfo,this);
 }
 
